The SumA handlers of the customs position form say the same things more than once. The sender and recipient country fields each carry their own copy of the lookup that turns the chosen row into a country name. The market-regulation handler branches only to pass a yes/no value on. The rule that a disabled emergency-concept checkbox must not stay checked is tied to a single SumA code. Each rule should be stated once, so that a later correction cannot reach one field and miss the other. What the user sees and what counts as a change must stay exactly as it is.

The clearest duplication is in the two country handlers. Each sets hatAenderungen, tests whether its combo has an ActiveRow, and then writes either the text of that row's "bezeichnung" cell or string.Empty into the text box beside it. Apart from the control names, the two blocks are the same. The recipient handler even says so in its comment, which calls it the same handling as for the sender country.

The cost of that copy is mostly in future work. The column key "bezeichnung" is a string literal, so the compiler does not notice if one copy is changed and the other forgotten. Each expression also names its combo twice, once to reach the row and once to reach the row's band. A copy that mixes sender and recipient would still compile and could show the wrong name. One method that receives the row removes both risks.

I want that method to take an UltraGridRow and return a string, not to take the combo and the text box and do the assignment itself. Everything the lookup needs hangs on the row: GetCellText and Band.Columns. With a returned string, each handler still shows which text box it fills, and the helper depends on no editor control type. It can also be static, since it touches no form state. The row type comes from the Infragistics grid library that the code already works with.

Setting hatAenderungen stays in the handlers. It would be tempting to move it into the shared method as well, because both handlers do it, but then a method that looks up a name would also mark the form as changed. The order matters too: the flag is set before the row is examined, so clearing the combo also counts as a change, as the existing comment explains. Leaving that line above the new call keeps this as it is.

Two examples show that the country result is the same. If the sender combo's active row has "Schweiz" in its "bezeichnung" cell, the present code takes the non-null branch and writes "Schweiz" into utxtSumAVersenderLand; the new code passes the same row in, gets "Schweiz" back and assigns it. If the combo has no active row, the present code writes string.Empty, and the new method returns string.Empty for a null row, so the text box is emptied just the same. In both cases hatAenderungen is already true by then.

The market-regulation handler is simpler still. It compares Checked with true and then assigns true in one branch and false in the other to the grid's Markordungsware. That is a plain copy of a bool, and one assignment says it. With the box checked, both forms give the grid true; with it unchecked, both give false. The comment above the code says the flag always follows the checkbox, and a direct assignment matches that sentence better than a branch does. The handler hangs on CheckStateChanged but reads Checked, and I keep reading Checked, so any third check state is treated as it is today.

For the emergency concept, the codes "E", "V" and "A" enable uchkAnwendungNotfallkonzept, while "N" disables it and clears its check. The two outcomes are opposite settings of one question, namely whether the concept can be applied. The clearing, however, lives only inside the "N" case, although its comment states a general rule: no checked value should stay behind a disabled box. I want that rule to belong to the act of disabling, not to one code. A small method taking a bool does that, and the switch then only decides which codes allow the concept.

That method must not become symmetrical by accident. Writing Checked = anwendbar would be shorter but wrong, because choosing "E" would then tick the box for the user. Enabling has to leave the check alone. So the method always sets Enabled and touches Checked only when the concept is not applicable. It also sets Enabled first and clears the check second, which is the present order in the "N" case, so any handler listening to the checkbox sees the same sequence.

Take a form whose emergency box is enabled and checked. Choosing "N" today leaves it disabled and unchecked, and the call with false does the same. Choosing "V" afterwards enables it today without restoring the check, and the call with true also leaves it unchecked. Going from "E" to "A" with the box checked keeps it enabled and checked in both versions.

I considered going further and replacing the switch itself with a set of codes or a comparison against "N". I decide against it. The case labels with their German comments state the business meaning well, and an enabled-unless-"N" test would treat every unexpected code as one that allows the concept. The switch keeps its labels and only the bodies shrink.

Both new methods are private, so nothing outside the form gains or loses a member to call. The position grid creates the form with its parameterless constructor, and that is unaffected. The class is partial, so it still has to be checked that no other part already declares a method with either name; the names are specific enough that a clash is unlikely. The handler names stay as they are, because the form's designer code probably wires them up by name. The introductory comment should also say where the two shared rules now live.

A test worth having would pin the observable results, not the helpers. For both countries, a selected row should put its "bezeichnung" text into the matching text box and no other, and clearing the combo should empty that box while still marking the form as changed. For the checkbox, "N" on a checked box should leave it disabled and unchecked, and a following "E" should enable it without checking it. For the market regulation, switching the box on and off should be mirrored by the grid each time.

@@ -2,7 +2,8 @@
  * Event handlers for the form's SumA section: they pass the market-regulation checkbox state on to
  * the goods grid, enable or disable and clear the emergency-concept checkbox by the chosen SumA
  * code, and fill the sender and recipient country text boxes from the selected combo rows. Each
- * country change sets the form's shared hatAenderungen flag.
+ * country change sets the form's shared hatAenderungen flag. The lookup of the country name and the
+ * switching of the emergency-concept checkbox each sit in one private method.
  */
 using System;
 using System.Windows.Forms;
@@ -23,14 +24,7 @@
         {
             // The grid's Markordungsware flag always follows this checkbox, whichever way it
             // changes.
-            if (uchkMarktordnung.Checked == true)
-            {
-                zappZollwareGrid.Markordungsware = true;
-            }
-            else
-            {
-                zappZollwareGrid.Markordungsware = false;
-            }
+            zappZollwareGrid.Markordungsware = uchkMarktordnung.Checked;
         }
 
         private void ucmbAbgabeSumA_ValueChanged(object sender, System.EventArgs e)
@@ -49,14 +43,12 @@
                 case "E":
                 case "V":
                 case "A":
-                    uchkAnwendungNotfallkonzept.Enabled = true;
+                    SetzeNotfallkonzeptAnwendbar(true);
                     break;
 
                 /* Bei "N" muss das Notfall Konzept nicht angewandt werden */
                 case "N":
-                    // Clearing the check as well keeps no checked value behind a disabled box.
-                    this.uchkAnwendungNotfallkonzept.Enabled = false;
-                    uchkAnwendungNotfallkonzept.Checked = false;
+                    SetzeNotfallkonzeptAnwendbar(false);
                     break;
             }
         }
@@ -71,16 +63,7 @@
             // Set before the row check, so clearing the combo also counts as a change.
             hatAenderungen = true;
 
-            if (ucmbSumAVersenderLand.ActiveRow != null)
-            {
-                // Shows the name from the selected row's "bezeichnung" cell next to the chosen
-                // country code.
-                utxtSumAVersenderLand.Text = ucmbSumAVersenderLand.ActiveRow.GetCellText(ucmbSumAVersenderLand.ActiveRow.Band.Columns["bezeichnung"]);
-            }
-            else
-            {
-                utxtSumAVersenderLand.Text = string.Empty;
-            }
+            utxtSumAVersenderLand.Text = ErmittleSumALandbezeichnung(ucmbSumAVersenderLand.ActiveRow);
         }
 
         private void ucmbSumAEmpfaengerLand_ValueChanged(object sender, System.EventArgs e)
@@ -88,14 +71,36 @@
             // Same handling as for the sender country, with the recipient controls.
             hatAenderungen = true;
 
-            if (ucmbSumAEmpfaengerLand.ActiveRow != null)
+            utxtSumAEmpfaengerLand.Text = ErmittleSumALandbezeichnung(ucmbSumAEmpfaengerLand.ActiveRow);
+        }
+
+        /// <summary>
+        /// Enables or disables the emergency-concept checkbox. Disabling also clears the check, so
+        /// that no checked value stays behind a disabled box.
+        /// </summary>
+        private void SetzeNotfallkonzeptAnwendbar(bool anwendbar)
+        {
+            uchkAnwendungNotfallkonzept.Enabled = anwendbar;
+
+            // Enabling leaves the check as it is.
+            if (!anwendbar)
             {
-                utxtSumAEmpfaengerLand.Text = ucmbSumAEmpfaengerLand.ActiveRow.GetCellText(ucmbSumAEmpfaengerLand.ActiveRow.Band.Columns["bezeichnung"]);
+                uchkAnwendungNotfallkonzept.Checked = false;
             }
-            else
+        }
+
+        /// <summary>
+        /// Returns the name from the "bezeichnung" cell of the selected country row, or an empty
+        /// text when no row is selected.
+        /// </summary>
+        private static string ErmittleSumALandbezeichnung(UltraGridRow landZeile)
+        {
+            if (landZeile == null)
             {
-                utxtSumAEmpfaengerLand.Text = string.Empty;
+                return string.Empty;
             }
+
+            return landZeile.GetCellText(landZeile.Band.Columns["bezeichnung"]);
         }
 
         private void ulblMRN_Click(object sender, System.EventArgs e)
